The review table puts only empty space between its rows. When a detail wraps over several lines, it is hard to see where one entry ends and the next begins, and a page has no way to ask for a dividing line.

Let a page choose a colour for a thin horizontal line between neighbouring rows, spanning both columns and centred in the gap. There should be no line above the first row or below the last. The configured row spacing should still be respected, apart from the line's own thickness. Pages that choose no colour must look exactly as they do today.

The table is an inner Grid built when the list is assigned. It gets one auto-height row per item, its RowSpacing is copied from DataRowSpacing, and each pair of labels goes into row i, columns 0 and 1. Nothing else is placed between items, so blank space is the only thing that marks the boundary. With the default spacing of 20 that works for short values, but a detail that wraps starts to look like several entries, and a caller can only respond by increasing the gap.

I want an opt-in line whose colour the page supplies. A single bindable property, SeparatorColor, is enough: Color.Default means no line, and any other colour turns the lines on. A separate boolean would allow a state where lines are enabled but have no colour, and I would then have to invent a fallback. It follows the same pattern as DataRowSpacing, a BindableProperty.Create with a plain CLR wrapper, so it can be set from markup or code like the other options.

For the drawing, the tempting shortcut is to put a BoxView at the bottom of each item's own row. That places the line directly against the text, with the whole gap beneath it, and it would overlap the last line of a wrapped detail. Giving the line its own row avoids both problems. Each separator row is an absolute height of 1, inserted before every item row except the first, so lines appear only between items. The comment after the row loop says there are always two columns, so a span from 0 to 2 covers the full width whether the subject column is automatic or fixed.

An extra row brings an extra gap, because the Grid applies RowSpacing on both sides of it. If I left RowSpacing alone, a caller using 20 would get 41 between entries as soon as lines were turned on. Halving RowSpacing when separators are active keeps the distance close to what was asked for: 10 above the line, 1 for the line and 10 below it, or 21 in total. The extra unit is the line itself, which I think is easier to explain than subtracting it and having to deal with spacings smaller than 1.

Take three items with the default spacing. Today the inner grid has three auto rows, RowSpacing is 20, and the label pairs sit in rows 0, 1 and 2. With SeparatorColor set to Color.Gray there are five rows, RowSpacing is 10, the labels move to rows 0, 2 and 4, and the lines take rows 1 and 3. With the colour left at its default, the same three items still give three rows, a spacing of 20 and labels in rows 0 to 2, so pages that do not opt in keep their present layout.

A single item is the other useful case. Even with a colour set, no separator row is created, because the row collection is still empty when the only item arrives, and the label step adds a BoxView only when i is greater than 0. Those two conditions have to agree, otherwise a line would land in a label's row. Color.Transparent is not Color.Default, so it still reserves the rows and adds the extra unit, only without a visible line. That is a literal reading of the setting, and I see no reason to special-case it.

The new property shares the existing timing rule: options are read only when the list is assigned, so the colour has to be set first. Rebuilding on a later colour change would make this one option behave differently from its neighbours, so I leave it alone and name the colour in the opening comment. The comments on DataRowSpacing and on the label rows also need correcting, since both describe a layout without separators.

ShowCustomerBasicInfoControl derives from this class and will inherit the option, while ComparisonTable uses only the DataModel type, which does not change. A test should pin down row counts, label rows and RowSpacing for three items with and without a colour, that each line spans two columns, and that one item yields no BoxView. How a height of 1 renders on dense screens still has to be checked on a device.

@@ -2,9 +2,10 @@
  * Renders a list of subject/detail pairs as a two-column table inside a Grid. The outer grid has
  * one auto-height row and one star column. Each time DataModelList is assigned, the change handler
  * clears the outer grid, builds a fresh inner grid with one auto row per item, and places a
- * subject label and a detail label in that row. Spacing, subject width and label styles are read
- * only at that moment, so set them before assigning the list. Exceptions are caught and passed to
- * Helper.DebugError.
+ * subject label and a detail label in that row. When SeparatorColor is set, a thin line row is
+ * added between neighbouring items. Spacing, separator color, subject width and label styles are
+ * read only at that moment, so set them before assigning the list. Exceptions are caught and
+ * passed to Helper.DebugError.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
         #region Custom Attribute Property
 
         /// <summary>
-        /// Becomes the inner grid's RowSpacing, the vertical gap between item rows.
+        /// The vertical gap between item rows. Becomes the inner grid's RowSpacing, or half of it
+        /// on each side of the line when SeparatorColor is set.
         /// </summary>
         public static readonly BindableProperty DataRowSpacingProperty = BindableProperty.Create("DataRowSpacing",
             typeof(double), typeof(DglAppReview), 20.0);
+
+        /// <summary>
+        /// Color of the line drawn between neighbouring item rows, never above the first or below
+        /// the last. Color.Default draws no lines.
+        /// </summary>
+        public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create("SeparatorColor",
+            typeof(Color), typeof(DglAppReview), Color.Default);
 
         /// <summary>
         /// Zero or less makes the subject column Auto, sized to its widest label; a positive value
@@ -65,6 +74,11 @@
             set { SetValue(DataRowSpacingProperty, value); }
         }
 
+        public Color SeparatorColor {
+            get { return (Color)GetValue(SeparatorColorProperty); }
+            set { SetValue(SeparatorColorProperty, value); }
+        }
+
         public double SubjectWidth {
             get { return (double)GetValue(SubjectWidthProperty); }
             set { SetValue(SubjectWidthProperty, value); }
@@ -122,12 +136,21 @@
                 _bindable.Children.Clear();
 
                 if (newDataModelList != null && newDataModelList.Count > 0) {
+                    bool hasSeparator = _bindable.SeparatorColor != Color.Default;
+
+                    // A separator row has a gap on both sides, so each gap takes half the spacing.
                     Grid grid = new Grid() {
-                        RowSpacing = _bindable.DataRowSpacing,
+                        RowSpacing = hasSeparator ? _bindable.DataRowSpacing / 2 : _bindable.DataRowSpacing,
                         ColumnSpacing = 0
                     };
 
                     foreach (DataModel dataModel in newDataModelList) {
+                        // Every item except the first is preceded by a separator row.
+                        if (hasSeparator && grid.RowDefinitions.Count > 0) {
+                            grid.RowDefinitions.Add(
+                                new RowDefinition() { Height = new GridLength(1, GridUnitType.Absolute) });
+                        }
+
                         grid.RowDefinitions.Add(
                             new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
                     }
@@ -181,9 +204,18 @@
                             Text = dataModel.Detail
                         };
 
-                        // Row i matches the i-th auto row added above, one per list item.
-                        grid.Children.Add(subtitleLabel, 0, i);
-                        grid.Children.Add(contentLabel, 1, i);
+                        // Matches the auto row added above for item i; with separators the item
+                        // rows are the even ones.
+                        int row = hasSeparator ? i * 2 : i;
+
+                        if (hasSeparator && i > 0) {
+                            BoxView separator = new BoxView() { Color = _bindable.SeparatorColor };
+                            // Spans columns 0 and 1 in the single row above this item.
+                            grid.Children.Add(separator, 0, 2, row - 1, row);
+                        }
+
+                        grid.Children.Add(subtitleLabel, 0, row);
+                        grid.Children.Add(contentLabel, 1, row);
                     }
                 }
             }
